In the alert repository, several rules about which rows count are written out more than once. The join that ties an alert to a tenant exists twice, the "not yet resolved" condition exists twice, and rule lookups repeat the tenant check in every method. Acknowledging an alert, updating a rule and deleting a rule also each carry the same find, bail out, change and save sequence. A future change to tenant scoping could easily miss one copy. Please have each of these stated once, with public signatures, results and ordering exactly as they are today.

The thing I care about most here is tenant scoping. Alerts reach a tenant only through their computer, so the join from alerts to computers, with the filter on the computer's TenantId, is the definition of "this tenant's alerts". That definition stands in AlertsForTenant and again, word for word, inside ListRecentAsync. If someone ever adjusts one of them, the list and the acknowledgement can silently disagree about which alerts a tenant owns.

The reason for the second copy is easy to see. ListRecentAsync needs the computer's Hostname next to the alert, and AlertsForTenant hands back only the alert, so the computer is gone by the time a caller gets the query. The anonymous type that carries the pair cannot be named as a return type, which is probably why the join was simply written again. What is missing is a named shape for the pair.

So I introduce a small private class, TenantAlert, with an Alert and a Hostname, and a private query TenantAlerts that does the join and fills it. AlertsForTenant then becomes a projection of that query down to the alert, and ListRecentAsync starts from the query directly. Callers of AlertsForTenant keep the same IQueryable of Alert, so nothing that composes on it has to change.

One detail matters for Entity Framework Core. ListRecentAsync filters and sorts after the projection, so the provider has to see through the projected object back to the columns. It can do that when the object is built with a member initializer, but not in general when values go through a constructor. A positional record would look tidier and would probably fail to translate at run time, so I use a plain class with init properties and say why in the comment. Hostname is declared as a non-nullable string; that is probably what the computer entity has, and the build settles it.

The unacknowledged filter in ListRecentAsync is currently a condition that is always true when the flag is false, and it needs a comment to explain itself. Once the query is an ordinary variable, I can apply the filter only when unacknowledgedOnly is set. The rows are the same either way. The SQL text may differ slightly, because the flag no longer takes part in the query, but the meaning does not.

A concrete case: a tenant has alerts triggered at 10:00, 11:00 and 12:00, and the one at 12:00 is acknowledged. With take set to 2 and unacknowledgedOnly false, the present query returns 12:00 then 11:00. With the flag true it returns 11:00 then 10:00. The new query filters first when asked, sorts by TriggeredAt descending, and only then takes 2, so it gives 12:00 and 11:00 in the first case and 11:00 and 10:00 in the second. The order of sort and Take is the part that must not be swapped.

The open-alert condition is the smaller sibling of the same problem. GetOpenAlertKeysAsync and ResolveOpenAlertsAsync both test ResolvedAt against null, and they have to agree: one reports which rule and computer pairs are open, the other closes them. I put that test in a private OpenAlerts query and let each method add only what is specific to it. ResolveOpenAlertsAsync can still call ExecuteUpdateAsync, because a filtered query over the alerts set with another Where on top is still a plain filtered set of Alert.

For rules, the tenant check is a simple column comparison, yet it is spelled out in ListRulesAsync, UpdateRuleAsync and DeleteRuleAsync. A private RulesForTenant query next to the list method mirrors what AlertsForTenant does for alerts. The update and delete methods then only add the id, and a rule of another tenant stays indistinguishable from a missing one.

That leaves the control flow. AcknowledgeAsync, UpdateRuleAsync and DeleteRuleAsync each load one entity, return false if it is null, change it, save, and return true. Only the query and the change in the middle differ. I considered sharing just a rule lookup, but that would leave the null check, the save and the return value in three places. A private generic helper, ChangeIfFoundAsync, takes the narrowed query and the change to make, and covers all three.

Moving the id test from FirstOrDefaultAsync into a Where gives the same rows, since the predicate overload is shorthand for exactly that. The entity still has to be tracked for the save to pick up the assignments. It is, because the projection in AlertsForTenant yields the entity itself rather than a copy of its fields. I move the remark about tracking to the helper, since that is where the save now happens.

Taking an update as an example: the stored rule has metric "cpu" and threshold 80, and the call passes threshold 90, isEnabled false and no metric. Today the rule ends up with threshold 90, disabled, and metric still "cpu", and the method returns true. The new body runs the same four assignments inside the callback, including the fallback to rule.Metric, so the result is identical. If the rule belongs to a different tenant, the query finds nothing, the callback never runs, nothing is saved, and the answer is false as before.

Acknowledging twice deserves a thought, because it is tempting to tidy it at the same time. The present code overwrites AcknowledgedAt and AcknowledgedBy on the second call and returns true, and I leave that as it is. The timestamp is still read after the alert has been loaded, since the assignment sits in the callback.

I stop short of folding the add methods into anything shared. AddAlertAsync is two statements, an Add and a save, and a helper for that would hide more than it saves. All the new members are private, and the class is registered as the scoped IAlertRepository implementation, so callers go through the interface and its signatures stay put.

A test should run against a real relational provider, because the risk lies in query translation and ExecuteUpdateAsync. It should pin down that the list returns the hostname, respects the flag and stays newest first within take; that an alert with a null ComputerId never appears for any tenant; that acknowledge, update and delete return false and change nothing for another tenant's id; and that a pair disappears from the open keys once it has been resolved.

@@ -24,7 +24,7 @@
     /// </summary>
     public async Task<IReadOnlySet<(Guid RuleId, Guid ComputerId)>> GetOpenAlertKeysAsync(CancellationToken ct = default)
     {
-        var rows = await db.Alerts.Where(a => a.ResolvedAt == null && a.RuleId != null && a.ComputerId != null)
+        var rows = await OpenAlerts.Where(a => a.RuleId != null && a.ComputerId != null)
             .Select(a => new { RuleId = a.RuleId!.Value, ComputerId = a.ComputerId!.Value }).Distinct().ToListAsync(ct);
         return rows.Select(r => (r.RuleId, r.ComputerId)).ToHashSet();
     }
@@ -34,7 +34,7 @@
         // ExecuteUpdateAsync sends one UPDATE statement straight to the database without the
         // change tracker or SaveChangesAsync. Every open alert for the pair gets the same
         // timestamp, and no matching rows is not an error.
-        await db.Alerts.Where(a => a.RuleId == ruleId && a.ComputerId == computerId && a.ResolvedAt == null)
+        await OpenAlerts.Where(a => a.RuleId == ruleId && a.ComputerId == computerId)
             .ExecuteUpdateAsync(s => s.SetProperty(a => a.ResolvedAt, DateTimeOffset.UtcNow), ct);
     }
 
@@ -44,35 +44,55 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>An alert is open until it has a resolution time.</summary>
+    private IQueryable<Alert> OpenAlerts => db.Alerts.Where(a => a.ResolvedAt == null);
+
+    /// <summary>An alert together with the name of the computer that ties it to a tenant.</summary>
+    private sealed class TenantAlert
+    {
+        public required Alert Alert { get; init; }
+        public required string Hostname { get; init; }
+    }
+
     /// <summary>
     /// Because this is an inner join, alerts with a null ComputerId or an unknown computer never
-    /// appear in tenant-scoped counts or acknowledgements.
+    /// appear in tenant-scoped lists, counts or acknowledgements. The row is built with a member
+    /// initializer, not a constructor, so that later filters and sorting still translate to SQL.
     /// </summary>
-    private IQueryable<Alert> AlertsForTenant(Guid tenantId)
+    private IQueryable<TenantAlert> TenantAlerts(Guid tenantId)
         => from a in db.Alerts
            join c in db.Computers on a.ComputerId equals c.Id
            where c.TenantId == tenantId
-           select a;
+           select new TenantAlert { Alert = a, Hostname = c.Hostname };
+
+    private IQueryable<Alert> AlertsForTenant(Guid tenantId)
+        => TenantAlerts(tenantId).Select(r => r.Alert);
+
+    /// <summary>
+    /// Applies a change to the matching entity and saves it, or returns false when there is none.
+    /// The query must yield tracked entities, otherwise the change is not saved.
+    /// </summary>
+    private async Task<bool> ChangeIfFoundAsync<T>(IQueryable<T> matches, Action<T> change, CancellationToken ct)
+        where T : class
+    {
+        var entity = await matches.FirstOrDefaultAsync(ct);
+        if (entity is null) return false;
+        change(entity);
+        await db.SaveChangesAsync(ct);
+        return true;
+    }
 
     // ─── Alerts ───
 
     public async Task<IReadOnlyList<AlertDto>> ListRecentAsync(
         Guid tenantId, int take, bool unacknowledgedOnly = false, CancellationToken ct = default)
     {
-        // When unacknowledgedOnly is false the second filter is always true, and sorting newest
-        // first before Take returns the most recent alerts.
-        var query = from a in db.Alerts
-                    join c in db.Computers on a.ComputerId equals c.Id
-                    where c.TenantId == tenantId
-                    where !unacknowledgedOnly || a.AcknowledgedAt == null
-                    orderby a.TriggeredAt descending
-                    select new
-                    {
-                        Alert = a,
-                        Hostname = c.Hostname,
-                    };
+        var query = TenantAlerts(tenantId);
+        if (unacknowledgedOnly)
+            query = query.Where(r => r.Alert.AcknowledgedAt == null);
 
-        var rows = await query.Take(take).ToListAsync(ct);
+        // Sorting newest first before Take returns the most recent alerts.
+        var rows = await query.OrderByDescending(r => r.Alert.TriggeredAt).Take(take).ToListAsync(ct);
         return rows.Select(r => new AlertDto(
             r.Alert.Id,
             r.Alert.Severity,
@@ -102,21 +122,22 @@
 
     public async Task<bool> AcknowledgeAsync(Guid tenantId, Guid alertId, Guid userId, CancellationToken ct = default)
     {
-        // An alert belonging to another tenant returns false just like a missing id. The alert is
-        // tracked, so the assignments below are saved, and acknowledging again overwrites the time
-        // and user.
-        var alert = await AlertsForTenant(tenantId).FirstOrDefaultAsync(a => a.Id == alertId, ct);
-        if (alert is null) return false;
-        alert.AcknowledgedAt = DateTimeOffset.UtcNow;
-        alert.AcknowledgedBy = userId;
-        await db.SaveChangesAsync(ct);
-        return true;
+        // An alert belonging to another tenant returns false just like a missing id, and
+        // acknowledging again overwrites the time and user.
+        return await ChangeIfFoundAsync(AlertsForTenant(tenantId).Where(a => a.Id == alertId), alert =>
+        {
+            alert.AcknowledgedAt = DateTimeOffset.UtcNow;
+            alert.AcknowledgedBy = userId;
+        }, ct);
     }
 
     // ─── Rules ───
 
     public async Task<IReadOnlyList<AlertRule>> ListRulesAsync(Guid tenantId, CancellationToken ct = default)
-        => await db.AlertRules.Where(r => r.TenantId == tenantId).ToListAsync(ct);
+        => await RulesForTenant(tenantId).ToListAsync(ct);
+
+    private IQueryable<AlertRule> RulesForTenant(Guid tenantId)
+        => db.AlertRules.Where(r => r.TenantId == tenantId);
 
     public async Task AddRuleAsync(AlertRule rule, CancellationToken ct = default)
     {
@@ -129,26 +150,18 @@
         string? metric = null, string? comparator = null)
     {
         // A rule that belongs to another tenant is treated as not found.
-        var rule = await db.AlertRules
-            .FirstOrDefaultAsync(r => r.Id == ruleId && r.TenantId == tenantId, ct);
-        if (rule is null) return false;
-        rule.Threshold = threshold;
-        rule.IsEnabled = isEnabled;
-        // A null metric or comparator keeps the stored value, while threshold and isEnabled are
-        // always overwritten.
-        rule.Metric = metric ?? rule.Metric;
-        rule.Comparator = comparator ?? rule.Comparator;
-        await db.SaveChangesAsync(ct);
-        return true;
+        return await ChangeIfFoundAsync(RulesForTenant(tenantId).Where(r => r.Id == ruleId), rule =>
+        {
+            rule.Threshold = threshold;
+            rule.IsEnabled = isEnabled;
+            // A null metric or comparator keeps the stored value, while threshold and isEnabled
+            // are always overwritten.
+            rule.Metric = metric ?? rule.Metric;
+            rule.Comparator = comparator ?? rule.Comparator;
+        }, ct);
     }
 
     public async Task<bool> DeleteRuleAsync(Guid tenantId, Guid ruleId, CancellationToken ct = default)
-    {
-        var rule = await db.AlertRules
-            .FirstOrDefaultAsync(r => r.Id == ruleId && r.TenantId == tenantId, ct);
-        if (rule is null) return false;
-        db.AlertRules.Remove(rule);
-        await db.SaveChangesAsync(ct);
-        return true;
-    }
+        => await ChangeIfFoundAsync(
+            RulesForTenant(tenantId).Where(r => r.Id == ruleId), rule => db.AlertRules.Remove(rule), ct);
 }
